The sunken crypt is a crypt in name only. It has an entry hall, a hall of bones, a mage's side chamber, the Warden's hall and the sanctum, but not one tomb, and the mage's chamber is the only detour. Add a burial vault to the east of the entry hall, reached by a short corridor: bays with tombs in them, some broken open, lit by lanterns and shown as a landmark of its own. A few skeletons should guard it, with a second spirit bloom at the far end as the reward. The existing rooms keep their contents, apart from the new opening in the entry hall's east wall.

The class summary describes the whole place: an entry hall with the way out, the hall of bones, a mage's side chamber, the Warden's hall and the sanctum. Only one of those is called a side room, and none is described as holding a grave. The geometry placed by hand is pillars and the Warden's dais. So the dungeon offers little reason to leave the direct route, and the thing a crypt is named for is missing from it.

The room table is the natural starting point. It lists open floor as rectangles on a 2 m grid, and the summary says walls go up wherever a room meets solid rock. A new room therefore needs only its rectangles, and the walls and floor should follow. The entry hall covers x 0 to 20 and z 0 to 20, and the hall of bones starts at z 34, so the ground east of the entry hall is free at low z.

I take a corridor of (20, 8, 28, 12) and a vault of (28, 0, 52, 20). All eight numbers are multiples of 2, as the table's comment requires. Take the point (24, 10): today it lies past the entry hall's edge at x 20 and well short of the hall of bones, so it is rock. With the new rectangles it is corridor floor. The point (40, 10) likewise turns from rock into the middle of the vault. The sanctum landmark sits at x 50 with a radius of 12, so an east edge at 52 is probably well inside the map, though the grid extent is worth checking.

I prefer a new room to putting tombs into the hall of bones. That hall already has pillars at z 40 and 48 and is on the way north, so tombs there would change a fight players already know. A separate vault leaves the existing rooms' furniture and spawns as they are, and the only thing that alters in an old room is the gap in the entry hall's east side.

Inside, stub walls at x 34, 40 and 46 divide each long side into four bays, running 4 m out from the back wall. That leaves a 12 m aisle from z 4 to z 16. Each bay has one tomb, centred at z 1.5 or z 18.5. The plinth is 3 m long, so it covers z 0 to 3 or 17 to 20 and touches the back wall exactly. I want it flush because a narrow slot behind the tomb would be a place for a player or a skeleton to get wedged.

A tomb comes in two states. Sealed, it is a plinth to 0.2 m, a solid coffin to 0.9 m and a lid to 1.1 m that overhangs the coffin by 0.1 m all round. Broken, the coffin stops at a bed 0.5 m high with a rim up to 0.9 m, and the lid lies flat on the floor to the east. A lid merely slid aside over a solid block would show stone where there ought to be a hollow, which is why the broken one gets real sides.

Take the broken tomb at (37, 1.5). Its plinth spans x 36.1 to 37.9, and its fallen lid spans 38 to 39.6. The stub wall at x 40 is 0.6 m thick and starts at 39.7, so the lid fits the bay with 0.1 m to spare and lies only 0.2 m high. The hollow is 1 m by 2.2 m with a 0.4 m rise to its rim, the same height as the Warden's dais. Whatever can step onto the dais can probably climb back out, but the movement code's step limit still has to be checked.

All the tomb pieces are boxes described most easily by a centre and half sizes, whereas the existing Wall helper takes corners and always starts at the floor. I add a small centred helper beside it and leave Wall alone, since the pillars depend on it. Both end in the same stone box call, so the vault looks and probably collides like the rest of the masonry.

Three skeletons match the three broken tombs: two rogues centred on (42, 10) with a 4 m radius, and one warrior at (47, 10) with a 2 m radius. The rogues' circle covers z 6 to 14, clear of the stub walls that end at z 4 and begin again at z 16. Its nearest edge is at x 38, while the player appears at x 10, so arriving should not start a fight, subject to the creatures' aggro range. I put both entries after the vampire lord so the existing entries keep their positions, in case anything refers to them by index.

The second spirit bloom goes at (50.5, 10), behind the warrior and between two lanterns at the far end. Today the map has a single bloom, at (48, 48), and that one stays. Two more lanterns flank the corridor mouth on the vault side. The lantern loop runs before the rock loop, so the rocks move later in the props list; their positions and scales do not change, and I expect nothing to depend on their order. The landmark is centred on (40, 10) with a radius of 12, which covers most of the room without reaching back into the entry hall.

One thing to check is where the corridor meets the vault's west side. The wall builder probably mixes up its two ends on west-facing slabs, which would leave that opening about 2.8 m wide instead of 4. That is still passable, and correcting it would also alter doorways elsewhere, so I leave it for separate work. The lanterns at z 6 and 14 stay out of the opening either way.

The map registry builds this map through Build, whose signature stays as it is, so nothing there has to change. A test should pin down that there is floor at (24, 10) and (40, 10), that the new spawns and the second bloom stand on open floor clear of any box, and that the vampire lord's entry and the first bloom are still present with their old values. A walk from the spawn point to (50.5, 10) would confirm that the way through is open.

@@ -3,8 +3,9 @@
 namespace Cross_platform.Sim.World;
 
 /// <summary>
-/// The "sunken_crypt" dungeon below the vale: an entry hall with the way back out, the hall of
-/// bones, a mage's side chamber, the Warden's hall and, past it, the Vampire Lord's sanctum.
+/// The "sunken_crypt" dungeon below the vale: an entry hall with the way back out, a burial vault
+/// off to its east, the hall of bones, a mage's side chamber, the Warden's hall and, past it, the
+/// Vampire Lord's sanctum.
 /// Roofless stone rooms on a 2 m grid, walled wherever a room meets solid rock.
 /// </summary>
 internal static class SunkenCrypt
@@ -16,6 +17,8 @@
     private static readonly (float X0, float Z0, float X1, float Z1)[] Rooms =
     {
         (0f, 0f, 20f, 20f),     // entry hall
+        (20f, 8f, 28f, 12f),    // corridor east
+        (28f, 0f, 52f, 20f),    // the burial vault
         (8f, 20f, 12f, 34f),    // corridor north
         (0f, 34f, 24f, 54f),    // hall of bones
         (24f, 42f, 36f, 46f),   // corridor east
@@ -73,10 +76,26 @@
             Wall(mb, x - 0.7f, z - 0.7f, x + 0.7f, z + 0.7f, WallHeight);
         // The Warden's dais.
         mb.Box(new Vector3(10f, 0f, 80f), new Vector3(18f, 0.4f, 86f), SurfaceType.Stone, SurfaceType.Stone);
+        // The burial vault: stub walls part its long sides into bays, open to the aisle between them.
+        foreach (var x in new[] { 34f, 40f, 46f })
+        {
+            Wall(mb, x - 0.3f, 0f, x + 0.3f, 4f, WallHeight);
+            Wall(mb, x - 0.3f, 16f, x + 0.3f, 20f, WallHeight);
+        }
+        // A tomb in each bay, flush with the back wall; the dead have got out of some.
+        foreach (var (x, z, broken) in new[]
+                 {
+                     (31f, 1.5f, false), (31f, 18.5f, false),
+                     (37f, 1.5f, true), (37f, 18.5f, false),
+                     (43f, 1.5f, false), (43f, 18.5f, true),
+                     (49f, 1.5f, false), (49f, 18.5f, true),
+                 })
+            Tomb(mb, x, z, broken);
 
         var props = new List<PropPlacement>();
         foreach (var (x, z) in new[] { (2f, 2f), (18f, 2f), (2f, 18f), (18f, 18f), (1.5f, 44f), (22.5f, 44f), (44f, 37.5f),
-                     (1.5f, 78f), (26.5f, 78f), (50f, 71.5f), (50f, 92.5f) })
+                     (1.5f, 78f), (26.5f, 78f), (50f, 71.5f), (50f, 92.5f),
+                     (29.5f, 6f), (29.5f, 14f), (50.5f, 6f), (50.5f, 14f) })
             props.Add(new PropPlacement("fantasy-town-kit/lantern", new Vector3(x, 0f, z), 0f, 1.5f, ColliderShape.Cylinder));
         foreach (var (x, z, s) in new[] { (3f, 52f, 1.2f), (21f, 36f, 1f), (50f, 38f, 1.4f), (2f, 88f, 1.3f), (58f, 72f, 1.1f) })
             props.Add(new PropPlacement("nature/Rock_Medium", new Vector3(x, 0f, z), x * 0.7f, s, ColliderShape.Cylinder));
@@ -97,6 +116,7 @@
                 new("Mage's Chamber", new Vector3(44f, 0f, 44f), 9f),
                 new("The Warden's Hall", new Vector3(14f, 0f, 78f), 14f),
                 new("The Sanctum", new Vector3(50f, 0f, 82f), 12f),
+                new("The Burial Vault", new Vector3(40f, 0f, 10f), 12f),
             },
             // The way back out, behind the spawn; it leads to the vale (MinLevel 0 reads "Exit to").
             DungeonEntrances = new[] { new DungeonEntranceSpawn(new Vector3(10f, 0f, 3f), "verdant_vale", 0) },
@@ -108,11 +128,46 @@
                 new("skeleton_warrior", new Vector3(14f, 0f, 72f), 4f, 2),
                 new("crypt_warden", new Vector3(14f, 0.4f, 83f), 2f, 1, MathF.PI),
                 new("vampire_lord", new Vector3(52f, 0f, 82f), 3f, 1, -MathF.PI / 2f),
+                // Out of the vault's broken tombs.
+                new("skeleton_rogue", new Vector3(42f, 0f, 10f), 4f, 2),
+                new("skeleton_warrior", new Vector3(47f, 0f, 10f), 2f, 1),
             },
-            ResourceNodes = new[] { new ResourceNodeDef("spirit_bloom", new Vector3(48f, 0f, 48f)) },
+            ResourceNodes = new[]
+            {
+                new ResourceNodeDef("spirit_bloom", new Vector3(48f, 0f, 48f)),
+                new ResourceNodeDef("spirit_bloom", new Vector3(50.5f, 0f, 10f)),
+            },
         };
     }
 
     private static void Wall(MeshBuilder mb, float x0, float z0, float x1, float z1, float h)
         => mb.Box(new Vector3(x0, 0f, z0), new Vector3(x1, h, z1), SurfaceType.Stone, SurfaceType.Stone);
+
+    /// <summary>
+    /// A tomb centred on (x, z), lying along z: a coffin on a 1.8 m by 3 m plinth. A sealed one is
+    /// solid under its lid; a broken one stands hollow, its lid flat on the floor to the east.
+    /// </summary>
+    private static void Tomb(MeshBuilder mb, float x, float z, bool broken)
+    {
+        Slab(mb, x, z, 0.9f, 1.5f, 0f, 0.2f);
+        if (!broken)
+        {
+            Slab(mb, x, z, 0.7f, 1.3f, 0.2f, 0.9f);
+            Slab(mb, x, z, 0.8f, 1.4f, 0.9f, 1.1f);
+            return;
+        }
+        // The bed is high enough that the hollow is no deeper than the Warden's dais is tall.
+        Slab(mb, x, z, 0.7f, 1.3f, 0.2f, 0.5f);
+        foreach (var side in new[] { -1f, 1f })
+        {
+            Slab(mb, x + side * 0.6f, z, 0.1f, 1.3f, 0.5f, 0.9f);
+            Slab(mb, x, z + side * 1.2f, 0.5f, 0.1f, 0.5f, 0.9f);
+        }
+        Slab(mb, x + 1.8f, z, 0.8f, 1.4f, 0f, 0.2f);
+    }
+
+    /// <summary>A stone block centred on (x, z), given by its half sizes, from height y0 up to y1.</summary>
+    private static void Slab(MeshBuilder mb, float x, float z, float halfX, float halfZ, float y0, float y1)
+        => mb.Box(new Vector3(x - halfX, y0, z - halfZ), new Vector3(x + halfX, y1, z + halfZ),
+            SurfaceType.Stone, SurfaceType.Stone);
 }
